The level difficulty curve is hardcoded and scattered. The knife speed and the note counts per stage are each computed from the same magic numbers (a step every five levels, 2 s down by 0.1 to a 0.8 floor, 20 or 40 notes plus 5 per step) in several separate places. Tuning the curve means finding and editing every copy, and missing one makes them disagree. The revive screen's "% Complete" figure also assumes exactly one normal stage and one boss, so it is wrong whenever the stage count changes. Designers should be able to tune the whole curve from the inspector in one place. The defaults must behave exactly as today, and the completion figure must follow the real stage count.

Today the difficulty of a level lives in literal arithmetic spread through the class. Awake sets MoneyCount to 20, then, when a saved "Level" exists, computes KnifeDownTime as 2f-(LevelID/5)*0.1f clamped at 0.8f and MoneyCount as 20+(LevelID/5)*5. LittleLevelDone repeats the normal-stage formula as 20 + (LevelID / 5) * 5 and has its own boss formula, 40 + (LevelID / 5) * 5. NextLevelButton repeats the knife formula and clamp line for line. WaitRevive hides a fourth copy inside the completion percentage: 60+2*(LevelID / 5) * 5. That is the sum of one normal stage and one boss stage, folded into a single literal.

The comments already admit the duplication. Awake's comment says "The same formula is repeated in LittleLevelDone", and NextLevelButton's says it "Uses the same formula as Awake". Nothing enforces that agreement. If someone retunes the boss base in LittleLevelDone, the revive percentage silently keeps the old 60.

The percentage has a second problem that exists even without retuning. LittleLevelCount is a public inspector field, and the class treats it generally. BornLittleLevelSign builds LittleLevelCount signs, and LittleLevelDone walks through LittleLevelCount - 1 normal stages before the boss. Yet WaitRevive's denominator is fixed at two stages' worth of notes. With LittleLevelCount set to 3 at level 12, the level really holds 30 + 30 + 50 = 110 notes, but the screen divides by 80. A player who has taken 90 notes would read "112% Complete".

I want the curve expressed once, as inspector fields, with a few small methods that turn a level into a knife time, a stage's note count and a level's note total. Every current call site should ask those methods instead of redoing the arithmetic.

The fields are the step size in levels (default 5), the knife base, per-step decrement and floor (2, 0.1, 0.8), the normal and boss note bases (20, 40), and the notes added per step (5). The defaults are exactly today's literals, so a scene that never touches them behaves as before. The scene setup that assigns KnifeDownTime = 2 and MoneyCount = 20 directly still compiles. It still gets those values, because KnifeDownTime and MoneyCount stay plain public fields. Field initialisers apply to components added from code just as they do in the editor.

I considered a smaller route: pull only the repeated expressions into private helpers and keep the constants inline. That removes the duplication but still forces a code change to rebalance, and the file already leans on the inspector for tuning. LittleLevelCount, the prefabs and the sprites are all public fields. Another option is a separate ScriptableObject holding the curve. That would mean a new asset type and wiring it in every scene, which is more than this class needs. Plain serialized fields on Manager fit the existing style.

The methods need to reproduce the present numbers exactly, floats included. GetDifficultyStep returns Level divided by the step size under integer division, as the old code did. GetKnifeDownTime computes KnifeDownTimeBase - step * KnifeDownTimeStep and then clamps with the same "less than floor, set to floor" shape. With the defaults this is the same float expression as 2f-(LevelID/5)*0.1f: an int step times 0.1f, subtracted from 2f. So the knife timing does not drift by a rounding ulp. GetStageMoneyCount takes the level and whether the stage is the boss, picks the matching base, and adds step * MoneyPerDifficultyStep. GetLevelMoneyTotal sums GetStageMoneyCount over every stage index, treating index LittleLevelCount - 1 as the boss. That mirrors how LittleLevelDone decides which prefab to spawn.

For a worked example, take level 12 with the defaults. The step is 12/5 = 2. The knife time is 2 - 2*0.1 = 1.8, a normal stage has 20 + 10 = 30 notes, and the boss has 40 + 10 = 50. The level total is 30 + 50 = 80. The old literal gives 60 + 2*2*5 = 80 too, so 30 notes taken still shows 30/80*100 = 37.5, printed as "37% Complete". With LittleLevelCount at 3, the old denominator stays 80 while the new one becomes 110, so 30 notes reads 27% instead of 37%. At level 60 the step is 12, the knife time reaches 2 - 1.2 = 0.8, and the floor holds from there on. That matches the existing doc comment, which I keep but rephrase in terms of the fields.

Awake keeps its current shape on purpose. When there is no saved level, it leaves KnifeDownTime alone, so whatever the inspector holds stands, and it sets MoneyCount to the normal base. Today that is the literal 20, and NormalStageMoneyBase defaults to 20. I do not switch that path to GetStageMoneyCount(LevelID, false). If a designer set the step size to 1, level 1 would count as a full step in, and a first launch would start with more notes than the base, a behaviour change the task does not ask for. When a saved level exists, Awake now calls GetKnifeDownTime and GetStageMoneyCount(LevelID, false). LittleLevelDone's two spawn branches call GetStageMoneyCount with false and true. NextLevelButton's five lines of formula and clamp collapse to one call to GetKnifeDownTime(LevelID).

There are a few edge cases. A step size of zero or less would divide by zero, so GetDifficultyStep uses Mathf.Max(1, LevelsPerDifficultyStep) and the field's doc says such values act as 1. A designer could also set both money bases and the notes added per step to zero, which would make the level total zero. WaitRevive then wraps the total in Mathf.Max(1, …) so the percentage stays finite instead of printing infinity or NaN. With the default values neither guard ever triggers. A LittleLevelCount of 1 makes the only stage the boss, both in LittleLevelDone (−1 increments to 0, which equals LittleLevelCount - 1) and in GetLevelMoneyTotal. The two stay consistent.

A floor above the base knife time needs no special handling. The computed time can never exceed the base, so the clamp simply pins it to the floor. I do not add an OnValidate. The guard inside GetDifficultyStep already covers the one value that would break arithmetic, and a second clamp would just duplicate it.

Several comments become false or stale and need mending. The KnifeDownTime summary names the fields and says the level-12 and level-60 figures hold "with the defaults". Awake's opening comment about levels 0 to 4 says the same. The Awake comment claiming the formula "is repeated in LittleLevelDone" now says LittleLevelDone asks the same method. The boss-branch comment in LittleLevelDone describes the boss base and per-step notes by field rather than by literal. The WaitRevive comment explains that the total sums every stage and keeps the 37% example. NextLevelButton's comment still holds in spirit, since it uses the same method as Awake, and I reword it to say so. MoneyCount gains a short summary saying where it comes from.

The new methods are public, so other scripts could read a stage's note count without copying the arithmetic again. Nothing existing is renamed or changes signature. _Manager, IsStart, LittleLevelID, _GuillotineCtrl and the rest keep their names and meaning. The tests that read LittleLevelID and wait on the boss guillotine see the same stage sequence, because the branch conditions in LittleLevelDone are untouched.

A test should pin down that, with the defaults, GetKnifeDownTime returns exactly 2, 1.8 and 0.8 for levels 0, 12 and 60 (and 0.8 beyond). GetStageMoneyCount(12, false) should be 30 and GetStageMoneyCount(12, true) 50. GetLevelMoneyTotal(12) should be 80 with two stages and 110 with three. The revive text for 30 notes at level 12 with two stages should still read "LEVEL-12\n37% Complete". A further case should set the step size to 0 and check that nothing throws and the step is computed as Level itself.

@@ -32,11 +32,44 @@
     [HideInInspector]
     public bool CanShack = true;
     /// <summary>
-    /// Derived from the level: 2 minus 0.1 for every full five levels, never below 0.8. Level 12
-    /// gives 12/5 = 2, so 1.8; the floor is reached at level 60.
+    /// Derived from the level through GetKnifeDownTime: KnifeDownTimeBase minus KnifeDownTimeStep
+    /// for every full LevelsPerDifficultyStep levels, never below KnifeDownTimeMin. With the
+    /// defaults, level 12 gives 12/5 = 2, so 1.8; the floor is reached at level 60.
     /// </summary>
     public float KnifeDownTime;
+    /// <summary>
+    /// Notes for the stage being played, taken from GetStageMoneyCount when the stage is set up.
+    /// </summary>
     public int MoneyCount;
+    /// <summary>
+    /// Difficulty rises once per this many levels. Values below 1 act as 1.
+    /// </summary>
+    [Header("Difficulty curve")]
+    public int LevelsPerDifficultyStep = 5;
+    /// <summary>
+    /// KnifeDownTime at step zero.
+    /// </summary>
+    public float KnifeDownTimeBase = 2f;
+    /// <summary>
+    /// Seconds taken off KnifeDownTime for each difficulty step.
+    /// </summary>
+    public float KnifeDownTimeStep = 0.1f;
+    /// <summary>
+    /// KnifeDownTime never drops below this.
+    /// </summary>
+    public float KnifeDownTimeMin = 0.8f;
+    /// <summary>
+    /// Notes on a normal stage at step zero.
+    /// </summary>
+    public int NormalStageMoneyBase = 20;
+    /// <summary>
+    /// Notes on the boss stage at step zero.
+    /// </summary>
+    public int BossStageMoneyBase = 40;
+    /// <summary>
+    /// Notes added to every stage, normal or boss, for each difficulty step.
+    /// </summary>
+    public int MoneyPerDifficultyStep = 5;
     public GameObject GuillotinePrefab;
     public GameObject GuillotineBossPrefab;
     public GameObject MoneyPrefab;
@@ -99,7 +132,8 @@
     private int ChaPingTime = 30;
     void Awake()
     {
-        // Under the integer division, levels 0 to 4 keep MoneyCount at 20 and KnifeDownTime at 2.
+        // With the default curve and its integer division, levels 0 to 4 keep MoneyCount at 20
+        // and KnifeDownTime at 2.
         Application.targetFrameRate = 60;
         string deviceModel = SystemInfo.deviceModel.ToLower().Trim();
         if (deviceModel == "ipad")
@@ -117,21 +151,63 @@
         // Assigned before anything else can ask for _Manager; other scripts reach this instance
         // only through this field.
         _Manager = this;
-        MoneyCount = 20;
+        MoneyCount = NormalStageMoneyBase;
         if (PlayerPrefs.HasKey("Level"))
         {
             LevelID = PlayerPrefs.GetInt("Level");
-            // Integer division makes difficulty rise in steps of five levels rather than every
-            // level.
-            KnifeDownTime = 2f-(LevelID/5)*0.1f;
-            if (KnifeDownTime<0.8f)
-            {
-                KnifeDownTime = 0.8f;
-            }
-            // Level 12 gives 20 + 2*5 = 30. The same formula is repeated in LittleLevelDone for
-            // normal stages.
-            MoneyCount =20+ (LevelID / 5)*5;
-        }
+            // Integer division makes difficulty rise in steps of LevelsPerDifficultyStep levels
+            // rather than every level.
+            KnifeDownTime = GetKnifeDownTime(LevelID);
+            // Level 12 gives 20 + 2*5 = 30 with the defaults. LittleLevelDone asks the same
+            // method for normal stages.
+            MoneyCount = GetStageMoneyCount(LevelID, false);
+        }
+    }
+
+    /// <summary>
+    /// Number of full difficulty steps the level has climbed; level 12 with five levels per step
+    /// is two steps in.
+    /// </summary>
+    public int GetDifficultyStep(int Level)
+    {
+        return Level / Mathf.Max(1, LevelsPerDifficultyStep);
+    }
+
+    /// <summary>
+    /// Knife time for the level, clamped at KnifeDownTimeMin.
+    /// </summary>
+    public float GetKnifeDownTime(int Level)
+    {
+        float DownTime = KnifeDownTimeBase - GetDifficultyStep(Level) * KnifeDownTimeStep;
+        if (DownTime < KnifeDownTimeMin)
+        {
+            DownTime = KnifeDownTimeMin;
+        }
+        return DownTime;
+    }
+
+    /// <summary>
+    /// Notes for one stage of the level; the boss stage starts from its own base.
+    /// </summary>
+    public int GetStageMoneyCount(int Level, bool IsBoss)
+    {
+        int Base = IsBoss ? BossStageMoneyBase : NormalStageMoneyBase;
+        return Base + GetDifficultyStep(Level) * MoneyPerDifficultyStep;
+    }
+
+    /// <summary>
+    /// Notes across every stage of the level: LittleLevelCount - 1 normal stages and one boss
+    /// stage, in the same order LittleLevelDone plays them. Level 12 with the defaults gives
+    /// 30 + 50 = 80.
+    /// </summary>
+    public int GetLevelMoneyTotal(int Level)
+    {
+        int Total = 0;
+        for (int i = 0; i < LittleLevelCount; i++)
+        {
+            Total += GetStageMoneyCount(Level, i == LittleLevelCount - 1);
+        }
+        return Total;
     }
 
     public void OnPreloadAdSuccess(string ret)
@@ -386,7 +462,7 @@
             LittleLevelID++;
             if (LittleLevelID < LittleLevelCount - 1)
             {
-                MoneyCount = 20 + (LevelID / 5) * 5;
+                MoneyCount = GetStageMoneyCount(LevelID, false);
                 GameObject _Guillotine = Instantiate(GuillotinePrefab);
                 _Guillotine.transform.position = new Vector3(14.75f, 0f, 8.62f);
                 // A zero-length DORotate sets the angle at once, before the guillotine slides to
@@ -399,8 +475,9 @@
             }
              else if (LittleLevelID == LittleLevelCount - 1)
             {
-                // Boss stages start at 40 notes instead of 20 and add the same +5 per five levels.
-                MoneyCount = 40 + (LevelID / 5) * 5;
+                // Boss stages start at BossStageMoneyBase instead of NormalStageMoneyBase and add
+                // the same MoneyPerDifficultyStep per step.
+                MoneyCount = GetStageMoneyCount(LevelID, true);
                 GameObject _Guillotine = Instantiate(GuillotineBossPrefab);
                 _Guillotine.transform.position = new Vector3(16.67f, 0f, 9.74f);
                 _Guillotine.transform.DORotate(new Vector3(0f, -30.304f, 0f), 0);
@@ -445,9 +522,12 @@
             ReviveTime = 5;
             ReviveTip.fillAmount = 1;
             IsWaitRevive = true;
-            // The cast to float keeps the division from truncating to zero. Level 12 with 30 notes
-            // taken gives 30 / (60 + 2*2*5) * 100 = 37.5, and the int cast shows "37% Complete".
-            float LevelCompleteCount = ((float)_HandCtrl.GetedMoney.Count / (60+2*(LevelID / 5) * 5))*100;
+            // The cast to float keeps the division from truncating to zero. The total sums every
+            // stage of the level, so it follows LittleLevelCount; with the defaults and two stages,
+            // level 12 with 30 notes taken gives 30 / (30 + 50) * 100 = 37.5, and the int cast
+            // shows "37% Complete". The total is kept at least 1 so a zeroed curve cannot divide
+            // by zero.
+            float LevelCompleteCount = ((float)_HandCtrl.GetedMoney.Count / Mathf.Max(1, GetLevelMoneyTotal(LevelID)))*100;
             LevelCompleteTip.text = "LEVEL-"+LevelID+"\n"+ ((int)LevelCompleteCount) + "% Complete";
             RestartPanel.SetActive(false);
         }
@@ -545,13 +625,9 @@
         StartPanel.SetActive(false);
         SuccesePanel.gameObject.SetActive(false);
         SucceseEffect.gameObject.SetActive(false);
-        // Uses the same formula as Awake, so difficulty after advancing matches what a fresh
+        // Uses the same method as Awake, so difficulty after advancing matches what a fresh
         // launch would load.
-        KnifeDownTime = 2f - (LevelID / 5) * 0.1f;
-        if (KnifeDownTime < 0.8f)
-        {
-            KnifeDownTime = 0.8f;
-        }
+        KnifeDownTime = GetKnifeDownTime(LevelID);
         LittleLevelID = -1;
         // With LittleLevelID at -1, this spawns the first normal guillotine and sets MoneyCount
         // for it.
